The clan-war test panel asks the server for participation, match history and enemy players, and posts attack results. It puts each answer into readable text, then throws that text away, so whoever clicks the button learns nothing. A refused request looks just like a successful one.

The panel should show the latest answer from these four operations below its existing buttons, and say so when one of them fails. Long lists must stay readable without stretching the panel, and the tester should be able to dismiss the text. Until there is an answer, the panel should look as it does today.

The four callbacks concerned already do most of the work. History and enemy players build a coloured heading with the entry count and append one line per entry. Participation finishes its text with the last event epoch, and the attack callback formats score, next attack and the clamped flag. In every case the text sits in a local called details, and the callback ends right after building it. Nothing reads the local, so the work has no effect that a person at the panel can notice.

The failure side is just as quiet. Each of these callbacks tests success and has no else branch, so a refused request runs straight through to the end. Someone testing the server cannot distinguish a refusal from an empty history or from an answer that has not arrived yet. For a panel whose purpose is to exercise server operations, that is the most awkward gap, and showing only the successful texts would close half of it.

I want the text in the panel itself. The strings carry colour tags and line breaks, which suggests they are meant to be read by a person, and the panel is where that person is looking. Writing them to the console would be shorter, but it would separate the answer from the button and bury it among other output. So I keep one result string on the component, let the four callbacks fill it, and draw it at the end of the panel, after the Template 3 button. Placing it last leaves the order of the existing controls alone.

One string is enough; a slot per operation would take more room for little gain. The headings for history and enemy players name their operation, the attack text starts with Post Attack, and the failure text names the operation too. If two requests overlap, the one that answers last is the one displayed. That is acceptable for a manual tool, and it is easy to explain to whoever uses it.

The delicate part is immediate-mode layout. Unity runs the drawing code once for the Layout event and again for later events such as a mouse release or a repaint, and it expects the same controls each time. A button click is handled in the middle of such a later pass. If a callback fires synchronously inside that click, the result area would suddenly exist in a pass whose layout never reserved space for it, and GUILayout raises an argument exception in that situation. I don't know that the online manager ever calls back at once, so that still has to be checked, but the panel should not depend on the answer.

For that reason I hold two strings. The callbacks write lastResult, and the drawing code copies it to shownResult only when the current event is Layout. Everything drawn depends on shownResult, so the set of controls is fixed from one layout to the next. Dismissing works by the same rule: the Clear Result button empties lastResult, the area is still drawn for the rest of that pass, and it disappears at the following layout. Always drawing an empty box would also keep the count stable, but it would take up space before anything has been asked.

Length is the next concern. A history or a participation list can have many entries, and a plain label would push the panel down as far as the text goes. A scroll view with a fixed height of 200 limits that. Its width is Width minus 4, so at a Width of 400 it is 396. The label wraps its words, and I switch rich text on explicitly in a copy of the skin's label style, so the colour tags are interpreted whatever the skin says and no other label is affected. The copy is made on each pass while a result is displayed, which is a small cost in a test panel.

A new answer also resets the scroll position. Without that, a tester who has scrolled to the bottom of a long list and then posts an attack could start from an offset that belongs to the previous text. Since the heading is the first line, starting at the top is what makes the answer recognisable.

Take a history request that succeeds with two entries whose text is A and B. Under the present lines details becomes the green heading [History Entries: 2] followed by A and B on their own lines, and then it goes out of scope. With the new lines the same string reaches lastResult, and the next layout displays it. With zero entries the heading [History Entries: 0] appears alone, which is a useful answer in its own right.

Now take the same request with success false. Today the condition is skipped and nothing happens. Afterwards the panel shows Get History: Failed! in red, replacing whatever was there. The replacement matters: if an older successful list stayed on screen after a refusal, the tester would probably take it for the new answer. An attack that succeeds with a score of 12 and no clamping shows Score: 12 and Was Clamped: False in the existing format, because I leave the wording of all four summaries as it is.

I limit this to the four operations that already have a summary or a natural failure counterpart to one. Giving the remaining operations a text would mean deciding what each of them ought to say, which is a separate question. The calls to the server keep their arguments, and no existing method changes its signature. The class is opened by name as a tool scene and by a tool test, and both only need the type, so they are unaffected.

A test should pin down that a fresh panel draws no result area, that each of the four callbacks leaves its summary in the panel on success and its named failure text otherwise, and that a failure replaces an earlier success. The case most worth having is a callback that fires synchronously during the click: the pass must finish without a layout exception and the text must appear after the next layout. Clearing deserves the same check in the other direction.

@@ -19,6 +19,13 @@
     string ownerTeamId = string.Empty, arenaStr = "0", arenaStr2 = "0", arenaStr3 = "0", pointsToAddStr = "3";
     string targetTeamId = "GHAdminTEST";
 
+    const float ResultHeight = 200f;
+    /// <summary>
+    /// lastResult is written by the callbacks; shownResult is the copy that DrawResult draws.
+    /// </summary>
+    string lastResult = string.Empty, shownResult = string.Empty;
+    Vector2 resultScroll = Vector2.zero;
+
     /// <summary>
     /// Buttons and fields are rebuilt every GUI pass, and a button call returns true only in the
     /// pass where it was clicked.
@@ -169,6 +176,53 @@
                 ClanWarsManager.Instance.GenerateTemplate(ClanTier.TIER3);
             }
         }
+
+        DrawResult();
+    }
+
+    /// <summary>
+    /// Draws the latest result in a scroll view of fixed height, or nothing when there is none.
+    /// </summary>
+    private void DrawResult()
+    {
+        // The text is taken over only in the Layout event, so a callback or a click on Clear Result
+        // cannot change the number of controls between a layout and the passes that rely on it.
+        if (Event.current.type == EventType.Layout)
+        {
+            shownResult = lastResult;
+        }
+
+        if (string.IsNullOrEmpty(shownResult))
+        {
+            return;
+        }
+
+        if (GUILayout.Button("Clear Result"))
+        {
+            lastResult = string.Empty;
+        }
+
+        GUIStyle resultStyle = new GUIStyle(GUI.skin.label);
+        resultStyle.richText = true;
+        resultStyle.wordWrap = true;
+
+        resultScroll = GUILayout.BeginScrollView(resultScroll, GUILayout.Width(Width - 4f), GUILayout.Height(ResultHeight));
+        GUILayout.Label(shownResult, resultStyle);
+        GUILayout.EndScrollView();
+    }
+
+    /// <summary>
+    /// Replaces the displayed result and scrolls back to its first line.
+    /// </summary>
+    private void ShowResult(string details)
+    {
+        lastResult = details;
+        resultScroll = Vector2.zero;
+    }
+
+    private void ShowFailure(string operation)
+    {
+        ShowResult("<color=red>" + operation + ": Failed!</color>");
     }
 
     private void FindAMatch()
@@ -303,6 +357,11 @@
                     }
 
                     details += "\nLast Event [Epoch]: " + lastEvent;
+                    ShowResult(details);
+                }
+                else
+                {
+                    ShowFailure("Get Participation");
                 }
             });
         }
@@ -322,6 +381,12 @@
                     {
                         details += "\n" + result[i].ToString();
                     }
+
+                    ShowResult(details);
+                }
+                else
+                {
+                    ShowFailure("Get History");
                 }
             });
         }
@@ -342,6 +407,11 @@
                     if (success)
                     {
                         string details = string.Format("<color=green>Post Attack: Success!</color>\nScore: {0}, Next Attack: {1}, Was Clamped: {2}", score, nextAttack, wasClamped);
+                        ShowResult(details);
+                    }
+                    else
+                    {
+                        ShowFailure("Post Attack");
                     }
                 });
             }
@@ -362,6 +432,12 @@
                     {
                         details += "\n" + result[i].ToString();
                     }
+
+                    ShowResult(details);
+                }
+                else
+                {
+                    ShowFailure("Find Enemy Players");
                 }
             });
         }
